Formula terms can only be handled safely one column at a time. Reading or deleting the terms of several columns takes one query per column. Saving a list that covers more than one column clears only the first item's column, so the others keep their old terms beside the new ones.

Callers should be able to read several columns' terms in one query, and delete them in one statement on their own command. A save should fully replace the terms of every column in its list, all or nothing. Existing single-column calls must give the same results as today.

The unit of work in this class is one column, but the program around it works on sets of columns. HoghoghColumnDA fills a list of columns by calling FillHoghoghColFormulList once per index, and HoghoghDastmozdDA deletes with one call per entry of HoghoghColList on its own command. Each of those is a separate round trip, and for the reads also a separate Open and Close of the connection. The cost grows with the number of columns although the statement is the same each time.

Insert has a worse form of the same limitation, because it accepts a list that could span columns and then treats it as if it could not. The delete parameter comes from HoghoghColFormulDataList[0].HoghoghColumnId, while the loop writes each row under the HoghoghColumnId of its own item. The two agree only when every item belongs to the first item's column.

Take a save with one term for column 7 at IndexNumber 1 and two terms for column 9 at IndexNumbers 1 and 2, where column 9 already has two terms at those numbers. Today the delete runs for 7 only and then three rows go in. Unless a key on the table rejects the duplicates, which I still have to check, column 9 ends with four rows, two at each number, and a later read mixes the old formula with the new one. If a key does reject them, the save fails and rolls back, so it is useless in that case too.

With the new lines the same list yields the column ids 7 and 9, and a single delete runs with HoghoghColumnId In (@HoghoghColumnId0,@HoghoghColumnId1). The three inserts follow, so column 7 has one term and column 9 has exactly its two new ones. The delete still runs on m_sqlcommand after its Transaction is set, so a failure on the third row brings back the old terms of both columns.

I could refuse a mixed list instead, which would be the smaller fix for Insert. That only turns a silent mistake into an error, and it leaves anyone saving several columns with one transaction per column, so half of them can be saved when a later one fails. Replacing every column that appears in the list is what the row loop already half does, and it gives a useful all-or-nothing result.

The collection of ids is split on purpose. The first id is taken before the connection opens, so an empty list still throws on index 0 at that point, as it does now. The remaining ids are gathered inside the try block, because a null item further down is met there today, in the row loop, and ends in the rollback and the message box. Gathering everything up front would send that failure to the caller as an exception instead.

For reading, I add an overload of FillHoghoghColFormulList that takes a list of ids and returns a dictionary from id to term list. A flat list would be simpler to build, but every caller would have to split it again, and a column without terms would simply be missing. Seeding the dictionary with an empty list per requested id means each column can be looked up without a test. It also makes a repeated id harmless, since the query parameters come from the keys.

The rows now need to say which column they belong to, so the select includes HoghoghColumnId and each term takes its id from the row instead of from the argument. The order is by HoghoghColumnId and then IndexNumber. Within one column that is the same order as today, which matters because the sequence of the terms is the formula.

The single-column read becomes a call to the new overload with a one-element array, followed by a lookup of that id. Asking for 7 when it has terms at IndexNumbers 1, 2 and 3 gives those three in that order under both versions, each with HoghoghColumnId 7. Asking for a column with no rows gives an empty list under both. Asking for 7, 9 and 12 together, where 12 has no terms, needs one query and returns three entries, the last one empty.

An empty set of ids needs its own answer, because In with nothing between the brackets is not valid SQL. The read returns an empty dictionary before it touches the connection, and the delete returns without running anything on the caller's command. Neither case is an error: a caller who has selected no columns has nothing to load or remove.

The delete for several columns follows the existing overload that takes a SqlCommand, so it joins whatever transaction the caller already has. I leave that single-column overload as it is and do not route it through the new one. It leaves a parameter called @HoghoghColumnId on the caller's command, and a caller could conceivably reuse it in its next statement. Numbered names would break that for no gain.

The ids travel as parameters with numbered names, built in one helper that the read and the delete share. SQL Server allows at most 2100 parameters on a command, so a call with more distinct columns than that would fail. Columns here are probably counted in dozens, so I state the limit in the comment and do not add batching that nobody would exercise.

The new read opens and closes the shared connection in the same plain sequence as the present one, so calls on one instance still must not overlap. A read that throws midway leaves the connection open both now and afterwards. That is a separate weakness of the shared connection, and mixing it in here would blur the purpose. The comments that describe Insert as bound to the first item's column, or the term's id as coming from the argument, have to change with the code.

A test against a scratch database should pin the mixed save above, including a failure on a late row that leaves both old lists intact, and a third column that is not in the list and keeps its terms. It should also check that reading 7, 9 and 12 together matches three single reads, that a repeated id gives one entry without doubled terms, and that empty id lists run no statement. The calling classes compile unchanged, and the loops in them can move to the new overloads later.

@@ -1,10 +1,11 @@
 /*
  * Maintains the ordered formula terms stored in HoghoghColFormul for a HoghoghColumnId, where each
- * row holds an IndexNumber, Id, Type and Value. Insert replaces a column's whole term list inside
- * one transaction, and FillHoghoghColFormulList reads it back in IndexNumber order. Delete removes
- * the list either on this class's connection or on a command the caller supplies. Every method
- * except that overload opens and closes the one shared connection itself, so calls on a single
- * instance must not overlap.
+ * row holds an IndexNumber, Id, Type and Value. Insert replaces the whole term list of every column
+ * among its items inside one transaction, and FillHoghoghColFormulList reads the terms of one or
+ * several columns back in IndexNumber order. Delete removes the list of one column on this class's
+ * connection, or of one or several columns on a command the caller supplies. Every public method
+ * except the overloads taking a command opens and closes the one shared connection itself, so calls
+ * on a single instance must not overlap.
  */
 using Telbelor.Model.Data.HoghoghData;
 using System;
@@ -68,25 +69,61 @@
         }
 
         /// <summary>
-        /// Only the rows of the first item's HoghoghColumnId are deleted before the new rows go in,
-        /// so every item is expected to belong to that column. An empty list throws on index 0
-        /// before the connection is opened.
+        /// Removes every term of all the given columns with one statement on the caller's command,
+        /// under the same conditions as the single column overload. No ids runs nothing.
+        /// </summary>
+        public void Delete(IList<int> HoghoghColumnIds, SqlCommand theCommand)
+        {
+            if (HoghoghColumnIds.Count == 0)
+                return;
+            string theNames = AddColumnParameters(HoghoghColumnIds, theCommand);
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = " Delete From HoghoghColFormul " +
+                       "  Where   HoghoghColumnId In (" + theNames + ") ";
+            theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with one per column id and returns their names,
+        /// separated by commas, for use inside an In clause. SQL Server accepts at most 2100
+        /// parameters on a command, which limits the number of columns in one call.
+        /// </summary>
+        private static string AddColumnParameters(ICollection<int> HoghoghColumnIds, SqlCommand theCommand)
+        {
+            List<string> theNames = new List<string>();
+            theCommand.Parameters.Clear();
+            foreach (int theColumnId in HoghoghColumnIds)
+            {
+                string theName = "@HoghoghColumnId" + theNames.Count.ToString();
+                theCommand.Parameters.AddWithValue(theName, theColumnId);
+                theNames.Add(theName);
+            }
+            return string.Join(",", theNames.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the whole term list of every column that appears among the items, in whatever
+        /// order the items come. Columns without an item keep their terms. An empty list throws on
+        /// index 0 before the connection is opened.
         /// </summary>
         public void Insert(IList<HoghoghColFormulDATA> HoghoghColFormulDataList, bool _WithMessage)
         {
-            m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = " Delete From HoghoghColFormul " +
-             "  Where   HoghoghColumnId=@HoghoghColumnId ";
-            m_sqlcommand.Parameters.Clear();
-            m_sqlcommand.Parameters.AddWithValue("@HoghoghColumnId", HoghoghColFormulDataList[0].HoghoghColumnId);
+            List<int> theColumnIds = new List<int>();
+            theColumnIds.Add(HoghoghColFormulDataList[0].HoghoghColumnId);
             m_sqlconn.Open();
-            // The delete and all the inserts share one transaction, so a failure at any row leaves
-            // the previous term list in place.
+            // The delete for all the columns and all the inserts share one transaction, so a failure
+            // at any row leaves the previous term list of every column in place.
             SqlTransaction theTransaction = m_sqlconn.BeginTransaction();
             m_sqlcommand.Transaction = theTransaction;
             try
             {
-                m_sqlcommand.ExecuteNonQuery();
+                // Each column is listed once, however many of the items belong to it.
+                for (int i = 1; i < HoghoghColFormulDataList.Count; i++)
+                {
+                    if (!theColumnIds.Contains(HoghoghColFormulDataList[i].HoghoghColumnId))
+                        theColumnIds.Add(HoghoghColFormulDataList[i].HoghoghColumnId);
+                }
+                Delete(theColumnIds, m_sqlcommand);
                 for (int i = 0; i < HoghoghColFormulDataList.Count; i++)
                 {
                     m_sqlcommand.CommandType = CommandType.Text;
@@ -94,8 +131,8 @@
                                    "  (HoghoghColumnId,IndexNumber,Id,Type,Value) " +
                                    "   values " +
                                    "   (@HoghoghColumnId,@IndexNumber,@Id,@Type,@Value) ";
-                    // The same command is reused for every row and still carries the delete's
-                    // parameter, so clearing is needed before adding this row's five parameters.
+                    // The same command is reused for every row and at first still carries the delete's
+                    // column parameters, so clearing is needed before adding this row's five parameters.
                     m_sqlcommand.Parameters.Clear();
                     m_sqlcommand.Parameters.AddWithValue("@HoghoghColumnId", HoghoghColFormulDataList[i].HoghoghColumnId);
                     m_sqlcommand.Parameters.AddWithValue("@IndexNumber", HoghoghColFormulDataList[i].IndexNumber);
@@ -125,30 +162,48 @@
         }
 
         /// <summary>
-        /// Returns the terms sorted by IndexNumber, with HoghoghColumnId set from the argument. A
+        /// Returns the terms of one column sorted by IndexNumber, each carrying that column's id. A
         /// NULL column leaves its property at the default value, and no matching rows gives an
         /// empty list.
         /// </summary>
         public IList<HoghoghColFormulDATA> FillHoghoghColFormulList(int HoghoghColumnId)
         {
-            IList<HoghoghColFormulDATA> HoghoghColFormulDataList = new List<HoghoghColFormulDATA>();
+            return FillHoghoghColFormulList(new int[] { HoghoghColumnId })[HoghoghColumnId];
+        }
+
+        /// <summary>
+        /// Reads the terms of several columns with one query and returns them by HoghoghColumnId,
+        /// each list sorted by IndexNumber. Every requested column has an entry, which is an empty
+        /// list when it has no rows, and a repeated id counts once. No ids gives an empty result
+        /// without opening the connection.
+        /// </summary>
+        public IDictionary<int, IList<HoghoghColFormulDATA>> FillHoghoghColFormulList(IList<int> HoghoghColumnIds)
+        {
+            IDictionary<int, IList<HoghoghColFormulDATA>> theLists = new Dictionary<int, IList<HoghoghColFormulDATA>>();
+            for (int i = 0; i < HoghoghColumnIds.Count; i++)
+            {
+                if (!theLists.ContainsKey(HoghoghColumnIds[i]))
+                    theLists.Add(HoghoghColumnIds[i], new List<HoghoghColFormulDATA>());
+            }
+            if (theLists.Count == 0)
+                return theLists;
+            string theNames = AddColumnParameters(theLists.Keys, m_sqlcommand);
             m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = "SELECT        [IndexNumber],  [Id], [Type], [Value]  " +
-             "  FROM    [HoghoghColFormul]      WHERE   [HoghoghColumnId] = @HoghoghColumnId " +
-             " Order by [IndexNumber] ";
-            m_sqlcommand.Parameters.Clear();
-            m_sqlcommand.Parameters.AddWithValue("@HoghoghColumnId", HoghoghColumnId);
+            m_sqlcommand.CommandText = "SELECT        [HoghoghColumnId], [IndexNumber],  [Id], [Type], [Value]  " +
+             "  FROM    [HoghoghColFormul]      WHERE   [HoghoghColumnId] In (" + theNames + ") " +
+             " Order by [HoghoghColumnId], [IndexNumber] ";
             m_sqlconn.Open();
             SqlDataReader dr = m_sqlcommand.ExecuteReader();
             while (dr.Read())
             {
                 HoghoghColFormulDATA theData = new HoghoghColFormulDATA();
+                Int32 theOrdinal1 = dr.GetOrdinal("HoghoghColumnId");
                 Int32 theOrdinal2 = dr.GetOrdinal("IndexNumber");
                 Int32 theOrdinal3 = dr.GetOrdinal("Id");
                 Int32 theOrdinal4 = dr.GetOrdinal("Type");
                 Int32 theOrdinal5 = dr.GetOrdinal("Value");
 
-                theData.HoghoghColumnId = HoghoghColumnId;
+                theData.HoghoghColumnId = Convert.ToInt32(dr[theOrdinal1]);
                 if (!dr.IsDBNull(theOrdinal2))
                 {
                     theData.IndexNumber = Convert.ToInt32(dr[theOrdinal2]);
@@ -165,11 +220,11 @@
                 {
                     theData.Value = Convert.ToDecimal(dr[theOrdinal5]);
                 }
-                HoghoghColFormulDataList.Add(theData);
+                theLists[theData.HoghoghColumnId].Add(theData);
             }
             dr.Close();
             m_sqlconn.Close();
-            return HoghoghColFormulDataList;
+            return theLists;
         }
         #endregion
     }
